Calendar events go to the stored procedures without any check. An update or delete with no event id, or any request missing the client id or user id, reaches the database with a parameter left unset, and the caller gets a wrapped SQL exception. An event whose start or end is not a readable date, or whose end comes before its start, is sent as it is. Such requests should be refused before any procedure runs. The caller should get a plain reason and a non-zero status in the usual response shape, so it can tell this apart from a database failure.

Every public method of this class hands the caller's CalendarDTO straight to a stored procedure. FetchCalendarDetails builds three parameters from ClientId, UserUniqueID and CalendarTypeID. InsertCalendarDetails and UpdateCalendarDetails build their commands through EventCommand and EventIDCommand and pass them to Save, which goes through Run. DeleteCalendarEvents calls Run directly. None of them looks at the values first. Whatever the caller gets back, an error message, a status or an exception, comes from the database or from ADO.NET.

That matters for two kinds of bad input. The first is a missing identifier. A SqlParameter whose Value is null is not sent at all, so a null EventID on an update or delete, or a null ClientId or UserUniqueID anywhere, means the procedure is called without that argument. It then fails with "expects parameter ... which was not supplied", unless it declares a default. That failure arrives as a SqlException. The catch blocks turn it into a CustomApplicationException with IsHandled false, so it is logged further up as an unexpected error and the caller gets no CustomResponse at all. The second kind is a bad time range. Start and End travel as plain strings, DbType.String, so nothing on this side notices an unreadable date or an end earlier than the start. Whether the procedure rejects it, converts it or stores it depends on SQL that I cannot rely on here.

I want these cases refused before the database is touched. The response should be the ordinary CustomResponse, with the reason in RCode and a Status that is not 0. Callers already read Status == 0 as success, and DeleteCalendarEvents derives its bool from exactly that comparison, so a non-zero status fits how failures already flow. I pick -1 and keep it in one private constant. The procedures' @statusCode values are probably small non-negative codes, so a negative value is unlikely to collide with one. The constant is declared int. Status is compared with 0 and copied from ResponseDTO<int>, so it is numeric, and an int constant of -1 fits any signed numeric property.

The obvious alternative is to throw, for example a CustomApplicationException like the SqlException path does. I am not doing that. Invalid input from a caller is not an application fault that should be logged as unhandled. More importantly, the class already has a well-defined way to say "the operation did not succeed, here is why": RCode plus Status. Reusing it means the business layer needs no new catch block. Another option is to let the procedures do the checking and only map null to DBNull.Value in EventCommand. That would stop the missing-parameter exceptions, but it would push the decision into SQL I cannot see, and it would still say nothing about unreadable or reversed times.

The checks split along what each operation actually needs. Every operation identifies the owner, so ClientId and UserUniqueID must be non-blank for fetch, insert, update and delete alike. Update and delete also need EventID, because that is what @eventID selects. Insert and update carry a time range, so Start and End must both read as dates and End must not be earlier than Start. Equal times pass, since a zero-length or all-day event may well start and end on the same value. Delete does not get the time checks. EventIDCommand does send Start and End to the delete procedure, but refusing to delete an event because its times are unreadable would be perverse. The remaining fields, Subject, Description, EventType and so on, are left alone. The business layer creates some events itself and ignores the insert result, and I do not want to start silently dropping those for a missing subject that the database may accept today.

Reading the times needs care, because the strings have no fixed format in this class. FetchCalendarDetails produces them with Convert.ToString, which formats in the current culture. So if the columns are datetime, which is probably the case, an event fetched and sent back for update comes in current-culture form. I therefore parse with the current culture first and fall back to the invariant culture, so ISO-style strings from other clients also pass. DateTimeStyles.AllowWhiteSpaces tolerates padding. A null or blank value fails outright, before TryParse is called. Values with offsets are converted to local time by TryParse, but both ends go through the same conversion, so the comparison stays consistent.

Structurally, the checks are small static helpers that return null for acceptable input or the reason otherwise. ValidateOwner and ValidateEventID do the identifier checks. ValidateEvent chains owner, optional event id and the time range, and TryReadTime does the parsing. A generic Rejected<T> builds the response, so every refusal has the same shape. Returning a message string rather than a bool keeps the reason next to the rule that produced it. The first failing rule wins, which keeps RCode a single sentence.

The shape of each refusal follows what the method normally returns. Insert and update normally return Save's result, where RData repeats RCode. A refusal therefore puts the reason in both fields too, so a caller reading either one still gets a message. Delete returns RData false with the reason in RCode. Fetch returns an empty list rather than null, because today's successful path always sets RData to a list and a caller iterating it should not need a null check.

Take an update whose EventID is null, with ClientId "C1", UserUniqueID "U1", Start "2024-03-10 09:00" and End "2024-03-10 10:00". Today EventIDCommand adds @eventID with a null value. The update procedure is most likely called without it, the resulting SqlException is caught in Run and rethrown as CustomApplicationException("SQLException"), and the caller gets no response. With the new lines, UpdateCalendarDetails returns RData "EventID is required.", RCode "EventID is required." and Status -1, and no connection is opened.

A second example is an insert with both ids set, Start "2024-03-10 09:00" and End "2024-03-10 08:00". Today both strings go to the insert procedure unchecked, and the result depends entirely on that procedure. Now both parse, end is earlier than start, and the caller gets "End must not be earlier than Start." in RData and RCode with Status -1. If Start were "tomorrow morning", the message would be "Start is not a valid date and time." instead. An insert with Start and End both "2024-03-10 09:00" passes and reaches the procedure exactly as before.

Fetch gets only the owner check. A fetch with a blank UserUniqueID now returns an empty list with RCode "UserUniqueID is required." and Status -1, where today it probably ends in a wrapped SqlException. CalendarTypeID is left unchecked, because I cannot tell from here whether the procedure treats an empty type as "all types". Refusing it might break a working call.

Callers see two differences. Requests that used to throw for a missing identifier now come back as a response with Status -1. And events with unreadable or reversed times are no longer sent. The business layer discards the result of its own InsertCalendarDetails calls, so if it ever builds such an event, the event is now dropped quietly instead of reaching the database. That is worth checking in that code, but it only affects input the database should not have received anyway. The class summary gains a sentence about the refusal status, and the comment above DeleteCalendarEvents changes so it no longer claims RData reflects only the procedure. The comments about Execute's NULL @statusCode handling and Save's RData/RCode repetition stay true.

Tests should pin each rule and its message, and should confirm that no procedure is called on refusal, which a substituted data layer or an unreachable connection string would show. Cases: blank ClientId on each of the four methods; null and whitespace EventID on update and delete but not on insert; Start unreadable; End unreadable; End before Start; Start equal to End passing; a current-culture string as produced by the fetch; an invariant "yyyy-MM-ddTHH:mm:ss" string. Fetch's refusal should return a non-null empty list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Brarolio.Helper;
 using Brarolio.Service_DataAccessLayer;
 using Brarolio.Service_DTO;
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// Calendar events of a user (Proc_BOS_Calendar_* procedures); RCode carries each procedure's
-    /// @returnMessage and Status its @statusCode (0 is success).
+    /// @returnMessage and Status its @statusCode (0 is success). A request refused before any
+    /// procedure runs carries the reason in RCode and RejectedStatus in Status.
     /// </summary>
     public class CalendarDataAccessLayer
     {
+        /// <summary>
+        /// Status of a request refused by the checks in this class; it is non-zero, so callers
+        /// testing Status == 0 treat it as a failure like any procedure error.
+        /// </summary>
+        private const int RejectedStatus = -1;
+
         /// <summary>
         /// The data layer keeps no fields of its own, so every call through this shared instance
         /// works independently of the others.
@@ -31,6 +39,13 @@
 
         public CustomResponse<List<CalendarDTO>> FetchCalendarDetails(CalendarDTO calendar)
         {
+            // Without both owner ids the procedure would be called with a parameter left unset,
+            // so the request is refused here and the caller gets an empty list.
+            string ownerError = ValidateOwner(calendar);
+            if (ownerError != null)
+            {
+                return Rejected(new List<CalendarDTO>(), ownerError);
+            }
             CustomResponse<List<CalendarDTO>> response = new CustomResponse<List<CalendarDTO>>();
             ResponseDTO<DataSet> result;
             try
@@ -85,6 +100,12 @@
 
         public CustomResponse<string> InsertCalendarDetails(CalendarDTO calendar)
         {
+            string error = ValidateEvent(calendar, false);
+            if (error != null)
+            {
+                // Like Save, the reason is returned as both RData and RCode.
+                return Rejected(error, error);
+            }
             // Sends the twelve event fields without an event id; Save hands the procedure's
             // message back as both RData and RCode.
             return Save("Proc_BOS_Calendar_InsertEvent", EventCommand(calendar));
@@ -92,13 +113,25 @@
 
         public CustomResponse<string> UpdateCalendarDetails(CalendarDTO calendar)
         {
+            string error = ValidateEvent(calendar, true);
+            if (error != null)
+            {
+                return Rejected(error, error);
+            }
             // The same fields as an insert plus @eventID, which picks the event to change.
             return Save("Proc_BOS_Calendar_UpdateEvent", EventIDCommand(calendar));
         }
 
-        // RData tells whether the procedure reported success.
+        // RData tells whether the request passed the checks and the procedure reported success.
         public CustomResponse<bool> DeleteCalendarEvents(CalendarDTO calendar)
         {
+            // A delete needs only the owner and the event id; the event's times are sent as they
+            // are and not checked, so an event with unreadable times can still be removed.
+            string error = ValidateOwner(calendar) ?? ValidateEventID(calendar);
+            if (error != null)
+            {
+                return Rejected(false, error);
+            }
             // Execute reads a NULL @statusCode as 0, so a procedure that never sets it counts as a
             // successful delete.
             ResponseDTO<int> result = Run("Proc_BOS_Calendar_DeleteEvents", EventIDCommand(calendar));
@@ -125,6 +158,78 @@
             {
                 throw new CustomApplicationException("SQLException", ex) { IsApplicationError = true, IsHandled = false };
             }
+        }
+
+        private static CustomResponse<T> Rejected<T>(T data, string message)
+        {
+            return new CustomResponse<T> { RData = data, RCode = message, Status = RejectedStatus };
+        }
+
+        // Each check returns null when the request may go to the procedure, otherwise the reason
+        // it is refused; the first failing rule decides the message.
+        private static string ValidateOwner(CalendarDTO calendar)
+        {
+            if (string.IsNullOrWhiteSpace(calendar.ClientId))
+            {
+                return "ClientId is required.";
+            }
+            if (string.IsNullOrWhiteSpace(calendar.UserUniqueID))
+            {
+                return "UserUniqueID is required.";
+            }
+            return null;
+        }
+
+        private static string ValidateEventID(CalendarDTO calendar)
+        {
+            if (string.IsNullOrWhiteSpace(calendar.EventID))
+            {
+                return "EventID is required.";
+            }
+            return null;
+        }
+
+        private static string ValidateEvent(CalendarDTO calendar, bool requireEventID)
+        {
+            string error = ValidateOwner(calendar);
+            if (error == null && requireEventID)
+            {
+                error = ValidateEventID(calendar);
+            }
+            if (error != null)
+            {
+                return error;
+            }
+            DateTime start;
+            if (!TryReadTime(calendar.Start, out start))
+            {
+                return "Start is not a valid date and time.";
+            }
+            DateTime end;
+            if (!TryReadTime(calendar.End, out end))
+            {
+                return "End is not a valid date and time.";
+            }
+            // An event may end at the moment it starts; only an end before the start is refused.
+            if (end < start)
+            {
+                return "End must not be earlier than Start.";
+            }
+            return null;
+        }
+
+        // Start and End travel as strings. They are read in the current culture first, the form
+        // FetchCalendarDetails probably produces through Convert.ToString, then in the invariant
+        // culture.
+        private static bool TryReadTime(string value, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
         }
 
         private static SqlCommand EventCommand(CalendarDTO calendar)
